Seeding the Dramevan database says nothing about what it does. When `Seed` finds the microphone marker and returns early, nothing records that seeding was skipped. When it does run, nothing records how many roles, templates or properties were saved. A failed `SaveChanges` produces only Entity Framework's generic message, with no hint of which step or which entity was rejected. `MakeDummyData` fails with a bare null reference when the web cam template is missing.

Seeding should leave a readable trace of each step and its counts. It should name the failing entities and properties before the original error propagates. A missing web cam template should fail with a clear `InvalidOperationException` that explains what is missing.

`Seed` runs every time the migrator updates the database: from the example program, the migration tests, the role tests and the shared test database setup. It first counts device properties tagged "type" with value "mic". If any exist, it returns with no output at all. Otherwise it adds three participant roles, saves, adds five device templates with their properties, and saves again. From outside, a run that skipped seeding and a run that seeded everything look identical, so it is hard to tell why a fresh database lacks roles or why a second run added nothing.

The failure paths are worse. Both calls to `context.SaveChanges()` are bare. When Entity Framework rejects an entity during validation, the exception message only points at the `EntityValidationErrors` property. Migration output and test runners rarely expand that property, so the person reading the log learns that something failed but not what. The same holds for store-level failures wrapped in `DbUpdateException`. The useful text sits several inner exceptions deep, for example the provider's message about a constraint or a column size. Seeding saves in separate steps (roles first, then templates, and in `MakeDummyData` the device and then the simulations), so knowing which step failed already narrows things a lot.

My approach is to route every save in this class through one private helper. The helper takes a short step label. It calls `SaveChanges` and catches two exception types. For `DbEntityValidationException` it writes one error line per failing property, with the entity's type name, its entry state, the property name and the validation message. For `DbUpdateException` it walks to the innermost exception and traces that message. Both handlers end with a bare `throw;`, so callers still receive the same exception object with its original stack. Nothing that today fails stops failing, and nothing that succeeds changes. The only addition is trace output.

For output I use `System.Diagnostics.Trace` with `TraceInformation` and `TraceError`. The class has no logger of its own and is built directly by callers as `new Configuration()`, so there is nothing to inject one into. `Trace` is the standard-library channel that hosts and test runners can attach listeners to, and it costs nothing when no listener is configured. I considered `Console`, but a migration configuration can run inside a web application or a test host where the console goes nowhere. `Trace` also matches how the rest of this class stays self-contained.

At the guard, I store the count in a local before testing it, so the skip message can report how many markers were found. The query still runs exactly once, and the condition stays "greater than zero", so the existing comment about any non-zero count ending the seed remains true. When the guard passes, one line states that seeding is starting. After each save I trace what was written. That is the number of roles, and for the templates their count plus the total number of device properties. I take these counts from the local lists that were just added, which avoids extra queries against the database.

Take an empty database first. The guard counts 0, so the start line is traced. The roles step reports 3 participant roles. The template step reports 5 device templates with 21 device properties: one on the IP camera, six on the patient monitor, five each on the web cam and analog camera, and four on the microphone. On the next run against the same database, the guard counts 1, because only the microphone template carries "type"/"mic". The skip line then reads "found 1 device property tagged "type" with value "mic"". Today both runs print nothing.

`MakeDummyData` has a sharper problem. It looks up the web cam template with `SingleOrDefault` and immediately dereferences `tempCam.DeviceProperties`. When `Seed` has not run, or the "WebCam" type value has changed, the result is a `NullReferenceException` deep inside a LINQ chain. I add an explicit null check that throws `InvalidOperationException`, with a message that names the missing "type"/"WebCam" property and says `Seed` must have run first. This is the one behaviour change a caller could notice: the exception type and text on that path. The method is private and nothing in the class calls it yet, so the risk is small. I also update the comment above the lookup, which currently says the next line throws on null and would otherwise be false. The multiple-match case still throws from `SingleOrDefault` as before.

Once the template is found, I trace which template is used and how many properties it has. After the device save I report the device name and its cloned property count. After the final save I report the number of simulations with their total file and recording counts. Each simulation gets exactly six files and two recordings, so a successful run reports 100 simulations, 600 files and 200 recordings. A mismatch there would point straight at a problem in the second pass. I use `Count()` from LINQ on the navigation collections, because their declared type is probably an interface rather than `List<T>`. In the final sum I name the lambda parameter `sim` so that it cannot be confused with the `foreach` variable `s` earlier in the method.

The new code needs three imports. `System.Diagnostics` provides `Trace`. `System.Data.Entity.Validation` and `System.Data.Entity.Infrastructure` provide the two Entity Framework exception types. The file already depends on Entity Framework through its migrations namespaces, so no new library is involved. I checked the new names against the file's own types. `File` here comes from the Poco namespace, and none of the added namespaces declares a `File`, `Device` or `Simulation`, so nothing becomes ambiguous.

Some edge cases. `DbEntityValidationException` can carry several results, each with several errors, so the helper loops over both levels rather than printing only the first. An entity with no errors in its result yields no lines, which is harmless. For `DbUpdateException` the innermost exception may be the update exception itself if it has no inner one. The loop starts from the caught exception and stops when `InnerException` is null, so it always ends with a message to print. The step label goes into every error line, so "device templates" versus "participant roles" is visible without reading a stack trace.

Callers keep working unchanged. `new DbMigrator(new Configuration()).Update()` still seeds the same rows in the same order with the same saves. `RandomNumber` and the SQL generator lookup are untouched, so the test that samples `RandomNumber(2, 5)` a thousand times and the test that inspects generated column SQL see exactly what they see today.

A test should attach a listener that collects `Trace` messages and then run the migrator twice against a fresh database. The first run should record the 3 roles and the 5 templates with 21 properties. The second run should record the skip line with a count of 1 and no role or template messages. A further test could force a validation failure, perhaps through an over-long role name if the model limits its length. That test would check that the original `DbEntityValidationException` still reaches the caller and that an error line names the failing entity type and property.

@@ -11,6 +11,9 @@
 using System.Data;
 using System.Data.Entity.Migrations;
 using System.Data.Entity.Migrations.Sql;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 using Dramevan.Poco;
@@ -67,10 +70,13 @@
             // so finding it signals that seeding already completed.
             var queryable = context.DeviceProperties.Where(y => y.Tag == "type" && y.Value == "mic");
             // Any non-zero count, whether one match or several, ends seeding with nothing added.
-            if (queryable.Count() > 0)
-            {
+            int markerCount = queryable.Count();
+            if (markerCount > 0)
+            {
+                Trace.TraceInformation("Dramevan seed skipped: found {0} device propert{1} tagged \"type\" with value \"mic\"; reference data is already present.", markerCount, markerCount == 1 ? "y" : "ies");
                 return;
             }
+            Trace.TraceInformation("Dramevan seed starting: no microphone marker found, adding participant roles and device templates.");
                
 
             // The third role name keeps its trailing space as stored text.
@@ -83,7 +89,8 @@
             participantRoles.ForEach(p => context.ParticipantRoles.Add(p));
             // Roles are saved on their own before the templates, so they stay in the database even
             // if the later template save fails.
-            context.SaveChanges();
+            SaveChangesWithDiagnostics(context, "participant roles");
+            Trace.TraceInformation("Dramevan seed: saved {0} participant roles.", participantRoles.Count);
 
             // Each template carries its own list of properties; adding a template also adds its
             // properties and, for the patient monitor, the frame-rate option values beneath them.
@@ -271,7 +278,8 @@
             // Templates are only staged here; nothing reaches the database until the SaveChanges
             // that follows.
             deviceTemplates.ForEach(input => context.DeviceTemplates.Add(input));
-            context.SaveChanges();
+            SaveChangesWithDiagnostics(context, "device templates");
+            Trace.TraceInformation("Dramevan seed: saved {0} device templates with {1} device properties.", deviceTemplates.Count, deviceTemplates.Sum(t => t.DeviceProperties.Count()));
 
             
         }
@@ -283,9 +291,15 @@
         private void MakeDummyData(DramevanContext context)
         {
 
-            // SingleOrDefault returns null when no template has the web cam type, and then the
-            // next line throws; more than one match throws at once.
+            // SingleOrDefault returns null when no template has the web cam type, which is reported
+            // below with a clear message; more than one match throws at once.
             var tempCam = context.DeviceTemplates.Where(x => x.DeviceProperties.Where(y => y.Tag == "type" && y.Value == "WebCam").Count() > 0).SingleOrDefault();
+            if (tempCam == null)
+            {
+                Trace.TraceError("Dramevan dummy data: no device template has a \"type\" property with value \"WebCam\".");
+                throw new InvalidOperationException("Cannot create dummy data: no device template has a \"type\" property with value \"WebCam\". Seed must run before MakeDummyData.");
+            }
+            Trace.TraceInformation("Dramevan dummy data: using device template '{0}' with {1} properties for the web cam device.", tempCam.Name, tempCam.DeviceProperties.Count());
 
             // Gives the new device its own property rows based on the template's list, rather than
             // reusing the template's list.
@@ -307,7 +321,8 @@
             context.Device.Add(device);
             // Saved before the simulations are built, so the device row exists before recordings
             // are created.
-            context.SaveChanges();
+            SaveChangesWithDiagnostics(context, "dummy web cam device");
+            Trace.TraceInformation("Dramevan dummy data: saved device '{0}' with {1} properties.", device.Name, tempDeviceProperties.Count);
 
             //Create dummy data
             List<Simulation> dummySimulations = new List<Simulation>();
@@ -468,7 +483,8 @@
 
             }
             // One save writes all hundred simulations and their children together.
-            context.SaveChanges();
+            SaveChangesWithDiagnostics(context, "dummy simulations");
+            Trace.TraceInformation("Dramevan dummy data: saved {0} simulations with {1} files and {2} recordings.", dummySimulations.Count, dummySimulations.Sum(sim => sim.Files.Count()), dummySimulations.Sum(sim => sim.Recordings.Count()));
 
         }
 
@@ -533,6 +549,41 @@
                 return random.Next(min, max);
             }
         }
+
+        /// <summary>
+        /// Saves pending changes; when Entity Framework rejects them, traces the failing step with
+        /// each invalid entity and property, or the innermost store error, and then rethrows the
+        /// original exception unchanged.
+        /// </summary>
+        private static void SaveChangesWithDiagnostics(DramevanContext context, string step)
+        {
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                Trace.TraceError("Dramevan seed step '{0}' failed validation for {1} entities.", step, ex.EntityValidationErrors.Count());
+                foreach (var result in ex.EntityValidationErrors)
+                {
+                    foreach (var error in result.ValidationErrors)
+                    {
+                        Trace.TraceError("  {0} ({1}): {2} - {3}", result.Entry.Entity.GetType().Name, result.Entry.State, error.PropertyName, error.ErrorMessage);
+                    }
+                }
+                throw;
+            }
+            catch (DbUpdateException ex)
+            {
+                Exception innermost = ex;
+                while (innermost.InnerException != null)
+                {
+                    innermost = innermost.InnerException;
+                }
+                Trace.TraceError("Dramevan seed step '{0}' failed to update the database: {1}", step, innermost.Message);
+                throw;
+            }
+        }
     }
 
 
